The flashing tutorial gives the player exactly one flash. Once the short tap window runs out, the flash and the hand just stay on screen and nothing happens again. A player who misses that moment never sees a real flash to react to. I want an opt-in setting that hides a missed flash and shows it again shortly afterwards, repeating until the player taps. With the setting off, the tutorial behaves exactly as it does today.

Today `Flashing` sets `timeFlash` to `flashingLong`, turns the renderer and `handObject` on, and plays the thunder. `Update` only counts `timeFlash` down by `Time.deltaTime * Common.Constant.SECOND`, which is probably milliseconds given the 300 default. When the countdown reaches zero, `IsFlashing` turns false but the visuals stay. Only `TapOnTutorial` ever hides them. So the tutorial offers a single timed chance. After it, the screen shows a "flash" that no longer counts as flashing. `RandomNextFlashing`, which schedules another `Flashing` one second later, exists but nothing calls it.

I'll add a public `repeatUntilTapped` flag, false by default so existing scenes and tests are unaffected. I'll also add a private `tutorialTapped` flag that `TapOnTutorial` sets. In `Update` I detect the frame where the countdown crosses from positive to zero or below. If the option is on and no tap has happened, I hide the renderer and the hand and call `RandomNextFlashing`. Reusing that method keeps the existing one-second retry and the name-based `Invoke` in one place. A separate coroutine or a new delay field would duplicate both. The check sits inside the existing `timeFlash > 0` block, so it fires exactly once per window and never on idle frames.

There are two edge cases. First, a tap can land in the one-second gap after a miss, while a `Flashing` call is still pending. Without a guard, the flash would pop up again over the congratulation text. So `TapOnTutorial` cancels pending `Flashing` invokes when the option is on. I gate the cancel on the flag on purpose. With the option off, an early tap before the initial three-second invoke keeps today's behaviour, because changing that is not what this asks. Second, the thunder stays silent on repeats, because `PlaySound` still returns early once `soundPlayed` is set. That matches its existing comment. `tutorialTapped` needs no reset in `Init`, because the field starts false and `Init` runs from `Start`. I also have to fix the `Update` comment, which claims the renderer always stays on until the tap.

Example with `flashingLong` at 300 and the option off: after about 300 ms `IsFlashing` returns false, and the renderer and hand remain enabled indefinitely. That is the same as now, which keeps the game test that waits for `IsFlashing` and then expects it false on its current footing. With the option on, the frame that drops `timeFlash` from, say, 10 to -6 disables the renderer and hand. One second later `Flashing` runs again, `timeFlash` is back to 300, and the visuals reappear without sound. If the player taps during that second, the pending call is cancelled and only the congratulation text shows.

A test should turn the option on and let a window expire without tapping. It should assert that the renderer is disabled, then wait and assert that `IsFlashing` becomes true again. It should also tap between flashes and check that no further flash appears.

@@ -14,6 +14,11 @@
     private float timeFlash;
     protected bool soundPlayed;
     public float flashingLong = 300;
+
+    // When set, a flash that runs out without a tap is hidden and shown again later,
+    // until the player taps.
+    public bool repeatUntilTapped = false;
+    private bool tutorialTapped;
 
     public GameObject handObject;
 
@@ -58,15 +63,27 @@
     void Update()
     {
         // Only the timer runs down here; unlike the other flash controllers, the renderer stays on
-        // until TapOnTutorial hides it.
+        // until TapOnTutorial hides it, unless repeatUntilTapped hides a missed flash and
+        // schedules the next one.
         if (timeFlash > 0)
         {
             timeFlash -= Time.deltaTime * Common.Constant.SECOND;
+            if (timeFlash <= 0 && repeatUntilTapped && !tutorialTapped)
+            {
+                this.transform.gameObject.GetComponent<Renderer>().enabled = false;
+                handObject.SetActive(false);
+                RandomNextFlashing();
+            }
         }
     }
 
     public void TapOnTutorial()
     {
+        tutorialTapped = true;
+        if (repeatUntilTapped)
+        {
+            CancelInvoke("Flashing");
+        }
         this.transform.gameObject.GetComponent<Renderer>().enabled = false;
         handObject.SetActive(false);
 
